The lines between a portal and its demon totems are drawn once, when the portal finishes spawning, and their end points never change afterwards. If the portal or a totem is somewhere else later, the line still joins the old spots and points at empty ground, so the player can no longer tell which totems hold the portal open. Each line should stay attached to both ends for as long as its totem is being tracked. When the game is lost, lines already on screen should stop following and stay where they are.

The link between portal and totem is only a LineRenderer with two points. In the present code both points are computed in the scan: the portal's transform position plus its meshOffsetVector goes to index 0, and the totem's position plus its own offset goes to index 1. The pair is then stored in _lineRenderers and _fxByTotem. The comment there says it outright: the points are set once, and nothing in this class moves them later.

That is right only while both ends stand still. Both are enemies with a moveComponent, so movement is at least possible for either one, and the mesh offset lives on that component too. Whether a particular totem walks is probably a matter of its data, which I would check in a level, but a line meant to show a bond should not depend on its ends being motionless.

Take a portal at (0, 0, 0) and a totem at (5, 0, 0), both with an offset of (0, 1, 0). The scan sets the points to (0, 1, 0) and (5, 1, 0). If the totem then walks to (8, 0, 0), the present line still ends at (5, 1, 0), three units short of the mesh. With the new code the next refresh sets the second point to (8, 1, 0). If the portal moves instead, the first point is corrected in the same way, on every tracked line.

The arithmetic itself is fine, so I keep it and move it into UpdateLine, which takes the line and its totem. The scan calls it right away, so the line is correct from the moment it is set up and not just from the following frame. The repeated refresh uses the same method, so the two can never disagree about where an end point lies. For ends that do not move, every refresh writes the values the scan wrote, and the picture is unchanged.

For the repetition I choose a coroutine over a per-frame Update or LateUpdate method. The class sits on BaseEnemyEntity, which probably has frame methods of its own, and a same-named method here could hide one of them without any error. A coroutine avoids that question, and it can end by itself when there is nothing left to follow. Parenting the effect to the totem is no answer either: the effect is placed at the world origin, and a line has two independent ends, so one parent could carry only one of them.

FollowTotems yields first and then walks _lineRenderers, because the scan has already set the points for the current frame. It runs while the map has entries. The header says that one totem's death releases that totem's effect, and the handler for it probably drops the entry from this map as well, so the loop runs out once the last totem is gone. Each pass over the dictionary finishes before the next yield and only sets positions, so a death event should not change the map in the middle of the enumeration.

The coroutine is started at the end of SpawnAnimAnimationEnded, outside the scan block, and any earlier one is stopped first. The portal may well be pooled and spawned again, and deactivating its object would silently end a running coroutine. Starting it by name means there is no stored handle that could go stale in that case, and the stop is harmless when nothing is running. A second end of the spawn animation therefore leaves one loop, not two. It needs the non-generic IEnumerator, hence the extra System.Collections import.

The losing state needs care. There the class removes both event handlers, so a totem's later death is no longer heard. If the refresh kept going, a line could chase a totem that has since been returned to a pool and parked elsewhere. I stop following at that point. In the example, if the game is lost while the totem is at (8, 0, 0) and it is later put at (20, 0, 0), the line stays at (8, 1, 0). A portal whose spawn animation ends only after the loss would still start following, and I accept that as a rare leftover.

During a scene change either end of a pair could be destroyed before the portal is. The loop therefore skips a pair whose line or totem compares equal to null, instead of throwing from inside the coroutine. The portal's own destruction ends its coroutines, so OnDestroy needs nothing new. The event handlers keep their signatures, and the base class's check for whether an instance is a PortalEnemyEntity is unaffected.

A test in play mode should pin down four things. After the spawn animation, both points match position plus offset. After moving the totem, and separately the portal, the points match again a frame later. With two totems, releasing one leaves the other line still following. After the losing state, moving a totem no longer changes its line.

@@ -4,10 +4,13 @@
  * totems whose death event is the demon-totem one and gives each a line effect drawn from the
  * portal to that totem. Two global events drive the rest: one totem's death releases that totem's
  * effect, and the all-totems-dead event makes the portal die. The handlers are registered in Awake
- * and removed on a losing game state or on destroy.
+ * and removed on a losing game state or on destroy. While any line is tracked, its end points are
+ * refreshed every frame, so it stays attached to the portal and to its totem when either moves. A
+ * losing game state also stops that refresh.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using com.fenbenix.td.core;
@@ -21,6 +24,9 @@
 	/// totem dies.
 	/// </summary>
 	private List<BaseEnemyEntity> _demonTotemsList;
+	/// <summary>
+	/// Line per tracked totem. FollowTotems refreshes the end points of every line in this map.
+	/// </summary>
 	private Dictionary<BaseEnemyEntity, LineRenderer> _lineRenderers;
 	/// <summary>
 	/// Effect object per totem, kept so OnDemonTotemDead can release it. Entries are added to this
@@ -71,16 +77,9 @@
                         _fx.info.transform.position = Vector3.zero;
                         LineRenderer line = _fx.GetComponent<LineRenderer>();
 
-                        // Each end point is the entity position plus its mesh offset, so the line
-                        // joins the visible meshes. The points are set once here, and nothing in
-                        // this class moves them later.
-                        Vector3 position = this.info.transform.position;
-                        position += this.moveComponent.meshOffsetVector;
-                        line.SetPosition(0, position);
-
-                        position = entity.info.transform.position;
-                        position += entity.moveComponent.meshOffsetVector;
-                        line.SetPosition(1, position);
+                        // The points are set here at once, so the line is right from the start.
+                        // FollowTotems keeps them up to date afterwards.
+                        UpdateLine(line, entity);
                         
                         _lineRenderers.Add(entity, line);
                         _fxByTotem.Add(entity, _fx);
@@ -88,12 +87,20 @@
 				}
 			}
 		}
+		
+		// Stopped first, so a repeated call never leaves two refresh loops running.
+		StopCoroutine("FollowTotems");
+		StartCoroutine("FollowTotems");
 	}
 	
 	protected override void GameStateHasChangedDelegate(object state, EventArgs e)
 	{
 		if((GameStates)state == GameStates.Lose)
 		{
+			// Totem deaths are not heard from here on, so the lines must not chase totems that
+			// have already been taken off the field.
+			StopCoroutine("FollowTotems");
+			
 			GlobalEventManager.Instance.RemoveEventHandler(GameEntityEvents.ALL_DEMON_TOTEM_DEAD, this.OnAllDemonTotemDead);
 			GlobalEventManager.Instance.RemoveEventHandler(GameEntityEvents.DEMON_TOTEM_DIE, this.OnDemonTotemDead);
         }
@@ -126,6 +133,43 @@
         _demonTotemsList.Clear();
 	}
 	
+	//---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Refreshes every tracked line once per frame and ends when no line is tracked any more.
+	/// Started and stopped by name.
+	/// </summary>
+	private IEnumerator FollowTotems()
+	{
+		while (_lineRenderers.Count > 0)
+		{
+			yield return null;
+			
+			foreach (KeyValuePair<BaseEnemyEntity, LineRenderer> pair in _lineRenderers)
+			{
+				// Either object may already be destroyed during teardown.
+				if (pair.Key != null && pair.Value != null)
+				{
+					UpdateLine(pair.Value, pair.Key);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the line from the portal to the totem. Each end point is the entity position plus its
+	/// mesh offset, so the line joins the visible meshes.
+	/// </summary>
+	private void UpdateLine(LineRenderer line, BaseEnemyEntity totem)
+	{
+		Vector3 position = this.info.transform.position;
+		position += this.moveComponent.meshOffsetVector;
+		line.SetPosition(0, position);
+		
+		position = totem.info.transform.position;
+		position += totem.moveComponent.meshOffsetVector;
+		line.SetPosition(1, position);
+	}
+	
 	void OnDestroy() 
 	{
 		// The manager instance is checked because it may already be gone during teardown.
